Connection rows for a node are exported in whatever order the model happens to yield the entries, so pipe numbers can appear out of sequence. Make it possible to request export in sort order, with unnumbered entries last. Exports that do not ask for this must keep today's order.

Build filters NodeEntries by NOE_Node_FK and loops over the result directly, so the rows follow the order in which the model yields the entries. NOE_SortOrder only supplies PipeNumber. If a node yields entries with sort orders 3, missing and 1, the rows come out with PipeNumber "3", "0" and "1". Someone reading the connections of that node has to reorder them by hand.

I make the ordering an optional constructor argument, sortEntries, which defaults to false. MhV4_2InspectionsCreator constructs this class with just the model and the standard model, so its call still compiles and its output keeps the present order. That also means sorting stays off until a caller asks for it. A parameter on Build would work too, but then one export could mix sorted and unsorted nodes, and I see the order as a choice for the whole export. Sorting unconditionally would be shorter, but it would change the row order of existing exports without anyone asking for it.

The entries without a sort order need a deliberate decision. A plain OrderBy on NOE_SortOrder would put nulls first when it runs in memory, and a database might place them differently. I therefore order first on whether the value is missing and then on the value itself. With sorting on, the example above gives "1", "3" and "0". The unnumbered entry still gets PipeNumber "0", but it no longer comes before real positions. Entries that share a sort order keep their relative order if NodeEntries is an in-memory collection. If it is a database query, that is not guaranteed.

The comment above the query says that NOE_SortOrder does not sort the entries, so it has to describe both modes. A test should build the 3, missing, 1 node twice. With the two-argument constructor it should expect "3", "0", "1", and with sorting on it should expect "1", "3", "0". A second node built on the same instance should show that the sort applies within each node and that the rows of the two nodes do not mix.

@@ -20,11 +20,17 @@
         private int index;
         private readonly ValvariaModelExport m_model;
         private readonly MacpV4_2 m_standardModel;
+        private readonly bool m_sortEntries;
 
-        public MhV4_2ConnectionsCreator(ValvariaModelExport model, MacpV4_2 standardModel)
+        /// <summary>
+        /// With sortEntries set, the entries of each node are exported by NOE_SortOrder, and those
+        /// without one come last. By default they keep the order NodeEntries yields.
+        /// </summary>
+        public MhV4_2ConnectionsCreator(ValvariaModelExport model, MacpV4_2 standardModel, bool sortEntries = false)
         {
             m_model = model;
             m_standardModel = standardModel;
+            m_sortEntries = sortEntries;
             index = 1;
         }
 
@@ -34,9 +40,16 @@
         /// </summary>
         public void Build(int InspectionId, Guid nodeRef, bool isImperial)
         {
-            // Entries come in the order NodeEntries yields them; NOE_SortOrder only fills
-            // PipeNumber and does not sort them.
+            // NOE_SortOrder always fills PipeNumber, but it orders the entries only when
+            // m_sortEntries is set. Otherwise they come in the order NodeEntries yields them.
             var connections = m_model.NodeEntries.Where(x => x.NOE_Node_FK == nodeRef);
+            if (m_sortEntries)
+            {
+                // Entries without a sort order are written as PipeNumber "0", yet they go last so
+                // that they do not come before the numbered ones.
+                connections = connections.OrderBy(x => x.NOE_SortOrder == null).ThenBy(x => x.NOE_SortOrder);
+            }
+
             foreach (var connection in connections)
             {
                 // A missing sort order gives PipeNumber "0", and 3 gives "3". A missing NOE_Size1
